The vehicle remembers the way it faces as three separate numbers: the slope sine, the heading and the pitch. All of them come from the same direction and have to be refreshed together by hand, so a later change could leave gravity and the reported angles disagreeing. Keep the facing as a single piece of state, with speeds, headings and pitches exactly as they are today.

When SetPosition receives a forward vector of some length, it normalizes it, turns the transform, and then writes three derived values: _slope as forward.y, HorizontalRotation from Atan2 of x and z, and VerticalRotation from Asin of the clamped y. OnUpdate later reads _slope for the gravity term. The slope and the pitch are the same fact in two units, and the heading is the rest of the same vector. Nothing ties them together except that one block assigns all three, so anyone who touches the facing has to remember each of them.

The simplest source for all three is the normalized vector itself, so I keep that in a _direction field. The two rotation properties work their angles out when read, with the same formulas as now, and OnUpdate takes _direction.y where it takes _slope. I considered deriving only the pitch from _slope, but that leaves the heading as a second value to keep in step. Reading the direction back from _transform is worse: the transform may start out turned, or be turned by something else, and then gravity and the angles would follow a rotation that never came through SetPosition.

The starting state needs care. Today all three numbers are zero until a direction arrives. A default Vector3 would happen to give zeros too, but it is not a direction, so I start the field at Vector3.forward: its y is 0, Atan2(0, 1) is 0 and Asin(0) is 0. The check on sqrMagnitude stays, so a zero vector still leaves the facing alone. A vector so short that normalized returns zero also gives the same angles as before, because the same formulas see the same components. I keep the clamp ahead of Asin, since rounding can push a unit component slightly past 1.

Take a forward of (2, 1, 2). It normalizes to about (0.667, 0.333, 0.667). The present code stores a slope of 0.333, a heading of 45 degrees and a pitch of about 19.5 degrees. The new code stores just the vector, and reading it gives those same three values; with a gravity acceleration of 9.81, both slow the vehicle by about 3.27 per second before drag. If a zero vector follows, both keep these values.

For callers the properties keep their names, types and public getters. The setters are private today, so the car and mine cart subclasses cannot be assigning them, and the mine cart's SetPosition still passes through the base method. The trigonometry moves from each positioning to each read, which is probably no worse unless something reads the angles many times a frame. A test should pin down the zero angles on a fresh vehicle, the (2, 1, 2) case, and that a zero forward afterwards changes neither the angles nor the pull of gravity.

@@ -15,9 +15,10 @@
         private readonly float _dragFactor;
 
         /// <summary>
-        /// The sine of the slope the vehicle faces, positive uphill.
+        /// The direction the vehicle faces, of unit length. Its y is the sine of the slope,
+        /// positive uphill. Slope, heading and pitch are all read from it.
         /// </summary>
-        private float _slope;
+        private Vector3 _direction = Vector3.forward;
 
         public DefaultVehicle(Transform transform, float speed, float gravityAcceleration, float minVelocity, float maxVelocity, float dragFactor)
         {
@@ -45,12 +46,18 @@
         /// <summary>
         /// The heading in degrees, clockwise from world forward.
         /// </summary>
-        public float HorizontalRotation { get; private set; }
+        public float HorizontalRotation
+        {
+            get { return Mathf.Atan2(_direction.x, _direction.z) * Mathf.Rad2Deg; }
+        }
 
         /// <summary>
         /// The pitch in degrees, positive uphill.
         /// </summary>
-        public float VerticalRotation { get; private set; }
+        public float VerticalRotation
+        {
+            get { return Mathf.Asin(Mathf.Clamp(_direction.y, -1f, 1f)) * Mathf.Rad2Deg; }
+        }
 
         public bool OverrideSpeed { get; set; }
 
@@ -88,11 +95,8 @@
             // A spline of no length gives no direction; the vehicle keeps facing as it did.
             if (forward.sqrMagnitude > 0f)
             {
-                forward = forward.normalized;
-                _transform.rotation = Quaternion.LookRotation(forward);
-                _slope = forward.y;
-                HorizontalRotation = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
-                VerticalRotation = Mathf.Asin(Mathf.Clamp(forward.y, -1f, 1f)) * Mathf.Rad2Deg;
+                _direction = forward.normalized;
+                _transform.rotation = Quaternion.LookRotation(_direction);
             }
         }
 
@@ -100,7 +104,7 @@
         {
             if (IsMoving && !OverrideSpeed)
             {
-                float acceleration = -_gravityAcceleration * _slope - _dragFactor * Speed;
+                float acceleration = -_gravityAcceleration * _direction.y - _dragFactor * Speed;
                 SetSpeed(Speed + acceleration * Time.deltaTime);
             }
         }
